Setting an indication's value costs more allocations than it should. Every ordinary write, including the first one on an unconfirmed indication, pays for machinery that only a refused change needs, and the audited write pays for more even when there is no completed audit to record. Values are written one by one across calibration definitions, so this garbage adds up for no benefit. Make writes that go through free of that overhead. Which changes are refused, the error returned, the domain events raised and their order must all stay exactly as they are.

The waste in SetValue is easy to miss, because the code reads as if everything audit-related sits in one branch of the conditional. The lambda passed to Tap uses both this and the value parameter. When a lambda captures a parameter, the C# compiler moves that parameter into a closure object created on entry to the method, not at the point where the lambda appears. So the delegate is only built when a change is refused, but the closure is allocated on every call, and the comparisons then read value out of that heap object.

SetAuditedValue is heavier. Its two lambdas together capture this, value, reason and confirmValue, so each call allocates a closure and two delegates. It does so even when Confirmed is false and TapIf has nothing to do. The Pure, TapIf and Bind chain has no failing step before the set: it expresses "maybe add an event, then store", which is plain control flow.

Take an unconfirmed indication and a new value with rounded value 10.5 and precision 1. At present SetValue allocates one closure, stops at the Confirmed test and calls UnauditedSetValue. With the new code the same test fails and the same call follows, with no closure at all. The same value through SetAuditedValue now costs a closure and two delegates and adds no event; afterwards it costs none of the three and still adds no event.

Now take a confirmed indication holding rounded value 10.0 at precision 1, and call SetValue with 10.5 at precision 1 and confirmValue left at true. Today that adds IndicationValueAuditRequested with the Id and the new value, and returns the IndicationValueAuditRequired error without touching the value. That stays so: the condition is the same, and the chain moves unaltered into a private method, RequestValueAudit. The closure now belongs to that method, so only a refusal pays for it. I keep Tap and AppendError there because a refusal is the exceptional outcome and the existing wording of the error path is worth more than one saved object.

I considered copying value into a local inside the branch and capturing the copy, which would also delay the closure. It works, but it looks like a pointless variable and invites someone to tidy it away. A separate method says what it is for, and a short comment in SetValue warns against capturing a parameter there again. I also thought about comparing Precision before RoundedValue, since rounding is probably the dearer of the two. In the usual confirmed rewrite the precision probably matches, so both would be read anyway, and I leave the comparison alone.

The order of effects matters most in SetAuditedValue. The completed event takes Value and Timestamp as they are before the set, so the if on Confirmed has to come first and UnauditedSetValue last, which is how the chain runs now. Dropping Pure and Bind assumes that Pure is an empty success and that Bind hands back the result of the setter unchanged. The names and the way they are used point that way, but it should be checked against the validation library. UnauditedSetValue stays protected and virtual, and TestLoadCalibrationIndication, which calls both it and SetValue, needs no change.

Tests should pin the behaviour first: a confirmed indication given a different rounded value, or only a different precision, is refused with one requested event and its old value intact; the same value, or confirmValue false, goes through. For the audited path, the completed event should carry the old value when confirmed, and there should be none when unconfirmed. An allocation check on the unconfirmed SetValue path is possible, but it would also count whatever the base setter allocates, so it should compare against that baseline and not against zero.

@@ -2,6 +2,7 @@
  * Guards changes to an indication's value once it has been confirmed. A changed value is refused
  * and an audit is requested instead, and it can then be written only through the audited path with
  * a reason. Both paths end in the base indication's own setter, reached through UnauditedSetValue.
+ * A write that goes through allocates no closure or delegate in this class; only a refusal does.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -36,15 +37,27 @@
             // confirmed again, and the new value differs in rounded value or precision. In that
             // case the value stays as it is, an IndicationValueAuditRequested event is added, and
             // an error is returned.
-            return (Confirmed && confirmValue && (Value.RoundedValue != value.RoundedValue || Value.Precision != value.Precision))
-                   ? ValidationStateBuilder.Pure()
-                       .Tap(() => AddDomainEvent(new IndicationValueAuditRequested(Id, value)))
-                       .AppendError(AuditErrors.IndicationValueAuditRequired(nameof(AwiccAuditedIndication)))
-                   : UnauditedSetValue(value, confirmValue);
+            // Capture no parameter in a lambda here: the closure would be allocated on entry, for
+            // every call, whether or not an audit is needed.
+            if (Confirmed && confirmValue && (Value.RoundedValue != value.RoundedValue || Value.Precision != value.Precision))
+            {
+                return RequestValueAudit(value);
+            }
+
+            return UnauditedSetValue(value, confirmValue);
         }
 
         protected virtual Result<Unit, IValidationState> UnauditedSetValue(RangedNumeric value, bool confirmValue) => 
             base.SetValue(value, confirmValue);
+
+        /// <summary>
+        /// Adds the IndicationValueAuditRequested event and returns the error that refuses the
+        /// change. Kept apart from SetValue so that the closure is allocated only on a refusal.
+        /// </summary>
+        private Result<Unit, IValidationState> RequestValueAudit(RangedNumeric value) =>
+            ValidationStateBuilder.Pure()
+                .Tap(() => AddDomainEvent(new IndicationValueAuditRequested(Id, value)))
+                .AppendError(AuditErrors.IndicationValueAuditRequired(nameof(AwiccAuditedIndication)));
 
         /// <summary>
         /// The completed-audit event is added before the set runs, so it records the value held
@@ -53,9 +66,14 @@
         internal Result<Unit, IValidationState> SetAuditedValue(
             RangedNumeric value,
             AuditReason reason,
-            bool confirmValue = true) =>
-            ValidationStateBuilder.Pure()
-                .TapIf(Confirmed, () => AddDomainEvent(new IndicationValueAuditCompleted(Position, Value, reason, Timestamp)))
-                .Bind(_ => UnauditedSetValue(value, confirmValue));
+            bool confirmValue = true)
+        {
+            if (Confirmed)
+            {
+                AddDomainEvent(new IndicationValueAuditCompleted(Position, Value, reason, Timestamp));
+            }
+
+            return UnauditedSetValue(value, confirmValue);
+        }
     }
 }
